ServiceCommand packs the codes of several drivers into one enum, with values repeated across groups, and a code only has meaning for the driver it is sent to. Nothing in code can say whether a given code belongs to a given driver; that knowledge sits in comments. Callers should be able to ask this before sending. Existing members, names and values must stay as they are.

The summary on ServiceCommand states the rule plainly: values repeat across groups, and a code has meaning only for the driver it is sent to. The type cannot enforce or even express that. WM_SET_AM4_TIMMING, at 168, equals WM_DEL_REG and WM_GET_FAN_CONTROL_4, so it passes as a valid ServiceCommand wherever it goes. Enum.IsDefined would not help either, because it only says that some group has the number, not that the right one does.

What is missing is the driver as a second input. I give the drivers their own small enum, ServiceCommandDriver, named after the group headings, and add an extension method IsDefinedFor that takes a command and a driver and returns a bool. Tagging each member with an attribute and reading it back by reflection is tempting, but it starts from a name, and the summary already warns that a repeated value may come back under a name from another group. By the time a command is a value, the name it was written with is gone. Splitting ServiceCommand into one enum per driver would be cleaner, yet it would break every place that takes the shared type. A check on the number per driver fits what the value really carries.

Each case holds the numbers its group uses, with the unused ones left out: NV_Driver accepts 147 to 151 except 149, and X99DDR_Driver only 167 and 168. I write plain numbers because the comments on the groups already talk in numbers. The cost is that a new code in a group also needs its case updated. X99DDR_Driver may probably also be sent codes listed under another group; that has to be checked before anyone relies on a false answer for it.

Take WM_SET_AM4_TIMMING. Today it is just 168 and no question about its driver can be put to it. With the method, asking for X99DDR_Driver gives true and asking for NV_Driver gives false. Asking for ebDT101_driver gives true as well, since 168 falls inside 147 to 169. That is a limit of shared values and not something a check can repair, so the method's comment says that the value is compared and not the name. A driver value outside the new enum gives false instead of an exception, because no group can contain the code.

ServiceCommand gains no members, which matters: ServiceClient passes a command through Enum.GetName and then Enum.Parse to get its number, and that round trip keeps working on the same set of names. Nothing calls the new method by itself, so nothing sent today changes. A test should pin both ends of every range, each skipped number such as 149 for NV_Driver and 153 for smbusDT101_driver, and the numbers just outside, 146 and 215 for RTCDT101_driver.

@@ -4,7 +4,8 @@
     /// Codes for several drivers share one enum, so values repeat across groups, and most groups
     /// restart at 147. A code has meaning only for the driver it is sent to. For a repeated value,
     /// ToString and Enum.GetName may return a name from another group. A switch cannot hold case
-    /// labels for two members with the same value.
+    /// labels for two members with the same value. Use IsDefinedFor to check whether the group of
+    /// a driver has a value.
     /// </summary>
     public enum ServiceCommand : int
     {
@@ -200,4 +201,43 @@
         /// </summary>
         WM_SET_AM4_TIMMING = 168, // 0x000000A8
     }
+
+    /// <summary>
+    /// The drivers that have a group of codes in ServiceCommand.
+    /// </summary>
+    public enum ServiceCommandDriver
+    {
+        CPU_Driver,
+        ebDT101_driver,
+        smbusDT101_driver,
+        Microcode_Driver,
+        NV_Driver,
+        RTCDT101_driver,
+        X79DDR_Driver,
+        X99DDR_Driver,
+    }
+
+    public static class ServiceCommandExtensions
+    {
+        /// <summary>
+        /// Tells whether the group of the driver has this code. Only the value is compared, so a
+        /// member of another group with the same number also gives true.
+        /// </summary>
+        public static bool IsDefinedFor(this ServiceCommand command, ServiceCommandDriver driver)
+        {
+            int code = (int)command;
+            switch (driver)
+            {
+                case ServiceCommandDriver.CPU_Driver: return code == 147 || code == 148 || (code >= 153 && code <= 165);
+                case ServiceCommandDriver.ebDT101_driver: return code >= 147 && code <= 169;
+                case ServiceCommandDriver.smbusDT101_driver: return code >= 147 && code <= 155 && code != 153;
+                case ServiceCommandDriver.Microcode_Driver: return (code >= 147 && code <= 156) || code == 160 || code == 161;
+                case ServiceCommandDriver.NV_Driver: return code >= 147 && code <= 151 && code != 149;
+                case ServiceCommandDriver.RTCDT101_driver: return code >= 147 && code <= 214;
+                case ServiceCommandDriver.X79DDR_Driver: return code >= 147 && code <= 154 && code != 149;
+                case ServiceCommandDriver.X99DDR_Driver: return code == 167 || code == 168;
+                default: return false;
+            }
+        }
+    }
 }
